Switching the web UI between Windows and anonymous authentication can leave its two configuration files disagreeing. WebServer.config is changed and saved before Web.config is even examined. If Web.config has no authorization element, or its save fails, the server ends up in one authentication mode while authorization is still set for the other. A config file that lacks an expected element also fails with a bare null-reference error. The update should be all-or-nothing: check both files before writing either, report a missing element clearly with its file, and put files back if a save fails.

Today the update runs as two independent stages inside the lock. The first stage loads WebServer.config, flips the `enabled` attributes on the anonymous and Windows authentication nodes, clears the read-only flag and saves. Only after that does the second stage load Web.config, empty the authorization element, add the deny rule when Windows authentication is wanted, and save. Nothing ties the two stages together. Any failure in the second stage leaves the first stage's result on disk.

The most direct way for the second stage to fail is a Web.config without a `configuration/system.web/authorization` element. `SelectSingleNode` returns null, and `authorizationNode.RemoveAll()` throws a NullReferenceException. Take `authenticationState` true with a valid WebServer.config and such a Web.config. Today WebServer.config is already saved with anonymous `false` and Windows `true` when the exception comes, and Web.config is unchanged. The server now demands Windows logins while the deny rule for anonymous users was never written. The caller gets a NullReferenceException that names neither file nor element.

The first stage has the same weakness in a milder form. The location element is picked by indexing the result of `SelectNodes("configuration/location")` at `Count - 2`. With fewer than two location elements that index is out of range. XmlNodeList returns null for it, so the next `SelectSingleNode` call throws a NullReferenceException. A location without the authentication nodes, or a node without an `enabled` attribute, fails the same way. Those cases happen before anything is written, so no half-update occurs, but the error still says nothing useful.

I want two properties. First, every lookup the update depends on is checked, and a failed lookup raises an InvalidOperationException naming the file and the missing path. Second, no file is written until both documents have been changed in memory. If a write does fail, whatever has already been written goes back to its original content.

For the first property I add two small static helpers. `RequireNode` selects a node relative to a parent and throws when it is absent. `RequireEnabledAttribute` builds on it and also insists on the `enabled` attribute, returning the attribute itself. The authentication branches then set `anonymousEnabledAttribute.Value` and `windowsEnabledAttribute.Value` directly instead of going through `Attributes["enabled"]` again. The location lookup keeps its exact rule, the second-to-last element. It now selects the node list once and checks `Count < 2` before indexing, with a message that includes the count it found. I deliberately do not change which location is chosen. Picking it by its path attribute or by content might be more robust, but it could pick a different element for files that work today, and that is not what this change is about.

For the second property I considered just reordering the code: load and modify both documents, then save WebServer.config and Web.config one after the other. That alone fixes the missing-element case, because every check now runs before the first save. It does not cover a save that fails, for example because the second file is locked or the disk is full. `XmlDocument.Save(string)` truncates the target before writing, so a failure partway through can leave a damaged file, not just an old one. So each loaded file also keeps its original bytes, read with `File.ReadAllBytes` right before `Load`. A nested `PendingConfigFile` carries the path, the modified document and those bytes. `SaveConfigFiles` saves the pending files in order. If a save throws, it writes the original bytes back to every file it has started on and then rethrows the original exception.

A file counts as started once its read-only flag has been cleared and just before `Save` is called. That way a save that dies halfway is restored too. If clearing the flag itself fails, that file has not been touched and only the earlier files are restored. Restoring a file whose save never got to open it just rewrites the same content, which is harmless. A restore can also fail. In that case I log it through the same trace source at Error level and carry on with the other files, because the exception that reaches the caller should be the one that caused the trouble, not a secondary one.

I considered writing to temporary files and swapping them in with `File.Replace`. It is more atomic per file, but it changes file identity and ACL behaviour in ways IIS-managed configuration may care about, and it still needs rollback across the two files. Keeping the original bytes and writing them back stays closer to what the code does now: it overwrites the same files in place.

Several things stay exactly as they are. The two paths are still built from `GeneralSettings.GetApplicationInfo().ApplicationPath`, the WebUI folder and the two file names. A file that does not exist is still skipped, and the other file is still updated on its own, so only existing files become pending. The authorization element is still emptied with `RemoveAll`, and the deny rule with `users="?"` is still added only when the state is true. The read-only flag is still cleared just before saving, and it is not set again afterwards, on success or after a restore. The comment explaining why it is cleared moves into the save helper, next to the call it explains. The whole sequence still runs under `syncObject`, so the in-memory phase and the save phase of one call cannot interleave with another call. The Verbose trace message is still written last and only when the saves complete.

Take the earlier example again: state true, a valid WebServer.config, and a Web.config without an authorization element. Under the new code, WebServer.config is loaded, its original bytes kept, and its two attributes set in memory. Then Web.config is loaded, and `RequireNode` throws an InvalidOperationException reading "…\WebUI\Web.config has no configuration/system.web/authorization element.". `SaveConfigFiles` is never reached, so both files keep the bytes they had. Second example: a WebServer.config with a single location element. Today that is a NullReferenceException. Now it is an InvalidOperationException saying the file has 1 location element(s) and at least two are expected, and Web.config is not even opened.

Callers see one change: a malformed configuration now surfaces as InvalidOperationException instead of NullReferenceException, and it never leaves the files half-updated. The authorization settings service and the access-control tests only call `UpdateWindowsAuthenticationState` with true and false against well-formed files. For them the files end up with the same content as before. The signature, the export attributes and the shared creation policy are untouched. I document the new exception and the all-or-nothing behaviour on the method. The new code needs `System` for InvalidOperationException and Exception, and `System.Collections.Generic` for the pending list, so both imports are added.

Tests should cover four cases. First, a Web.config lacking the authorization element makes the call throw InvalidOperationException while WebServer.config stays byte-for-byte unchanged. Second, a WebServer.config with fewer than two location elements throws and leaves Web.config unchanged. Third, a missing `enabled` attribute on either authentication node is reported with its path. Fourth, with read-only well-formed files, true and false still produce the same attribute values and the same deny rule or empty authorization element as before. A test that locks Web.config open during the call would confirm that WebServer.config is rolled back to its original content and that the locking error is what reaches the caller.

@@ -6,6 +6,8 @@
  * file is skipped, a read-only flag is cleared before saving, and one lock serializes the whole
  * update.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using BeldaTia.Common.Interfaces;
@@ -35,6 +37,17 @@
 		private readonly object syncObject = new object();
 
 		/// <summary>
+		/// A configuration file changed in memory, together with its content as it was read, so
+		/// the file can be put back if a later save fails.
+		/// </summary>
+		private sealed class PendingConfigFile
+		{
+			public string FilePath;
+			public XmlDocument Document;
+			public byte[] OriginalContent;
+		}
+
+		/// <summary>
 		/// Gets or sets the general settings interface.
 		/// </summary>
 		/// <value>
@@ -47,52 +60,64 @@
 		/// Updates the windows authentication state.
 		/// </summary>
 		/// <param name="authenticationState">if set to <c>true</c> windows authentication is enabled otherwise disabled.</param>
+		/// <remarks>
+		/// Both files are changed in memory before either is written. If an expected element is
+		/// missing, nothing is written; if a save fails, every file already written is put back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">A configuration file lacks an element or attribute the update needs.</exception>
 		public void UpdateWindowsAuthenticationState(bool authenticationState)
 		{
 			lock (syncObject)
 			{
+				List<PendingConfigFile> pendingFiles = new List<PendingConfigFile>();
+
 				// changing the web server windows and anonymous authentication state
 				string webServerConfigPath = Path.Combine(GeneralSettings.GetApplicationInfo().ApplicationPath, BeldaTiaUIFolderName, WebServerConfigFileName);
 				if (File.Exists(webServerConfigPath))
 				{
+					byte[] originalWebServerConfig = File.ReadAllBytes(webServerConfigPath);
 					XmlDocument webServerConfigDoc = new XmlDocument();
 					webServerConfigDoc.Load(webServerConfigPath);
 
 					// Takes the second-to-last location element of the configuration as the one
 					// holding the UI's authentication settings.
-					XmlNode beldaTiaLocation = webServerConfigDoc.SelectNodes("configuration/location")[webServerConfigDoc.SelectNodes("configuration/location").Count - 2];
-
-					XmlNode anonymousAuthenticationNode = beldaTiaLocation.SelectSingleNode("system.webServer/security/authentication/anonymousAuthentication");
-					XmlNode windowsAuthenticationNode = beldaTiaLocation.SelectSingleNode("system.webServer/security/authentication/windowsAuthentication");
+					XmlNodeList locationNodes = webServerConfigDoc.SelectNodes("configuration/location");
+					if (locationNodes.Count < 2)
+					{
+						throw new InvalidOperationException(string.Format("{0} has {1} location element(s); at least two are expected.", webServerConfigPath, locationNodes.Count));
+					}
+					XmlNode beldaTiaLocation = locationNodes[locationNodes.Count - 2];
+
+					XmlAttribute anonymousEnabledAttribute = RequireEnabledAttribute(beldaTiaLocation, "system.webServer/security/authentication/anonymousAuthentication", webServerConfigPath);
+					XmlAttribute windowsEnabledAttribute = RequireEnabledAttribute(beldaTiaLocation, "system.webServer/security/authentication/windowsAuthentication", webServerConfigPath);
 
 
 					// Exactly one scheme is left enabled: true turns anonymous off and Windows on,
 					// and false does the reverse.
 					if (authenticationState)
 					{
-						anonymousAuthenticationNode.Attributes["enabled"].Value = "false";
-						windowsAuthenticationNode.Attributes["enabled"].Value = "true";
+						anonymousEnabledAttribute.Value = "false";
+						windowsEnabledAttribute.Value = "true";
 
 					}
 					else
 					{
-						anonymousAuthenticationNode.Attributes["enabled"].Value = "true";
-						windowsAuthenticationNode.Attributes["enabled"].Value = "false";
-					}
-
-					// Without clearing the flag, saving over a read-only file would fail.
-					RemoveReadOnlyAttributeFromFile(webServerConfigPath);
-					webServerConfigDoc.Save(webServerConfigPath);
+						anonymousEnabledAttribute.Value = "true";
+						windowsEnabledAttribute.Value = "false";
+					}
+
+					pendingFiles.Add(new PendingConfigFile { FilePath = webServerConfigPath, Document = webServerConfigDoc, OriginalContent = originalWebServerConfig });
 				}
 
 				string webConfigPath = Path.Combine(GeneralSettings.GetApplicationInfo().ApplicationPath, BeldaTiaUIFolderName, WebConfigFileName);
 				// changing the web access state
 				if (File.Exists(webConfigPath))
 				{
+					byte[] originalWebConfig = File.ReadAllBytes(webConfigPath);
 					XmlDocument webConfigDoc = new XmlDocument();
 					webConfigDoc.Load(webConfigPath);
 
-					XmlNode authorizationNode = webConfigDoc.SelectSingleNode("configuration/system.web/authorization");
+					XmlNode authorizationNode = RequireNode(webConfigDoc, "configuration/system.web/authorization", webConfigPath);
 					// RemoveAll drops every child and attribute of the element, so any existing
 					// allow or deny entries are lost. When authentication is off, the element is
 					// left empty.
@@ -110,9 +135,13 @@
 						authorizationNode.AppendChild(authorizationNodeToAdd);
 					}
 
-					RemoveReadOnlyAttributeFromFile(webConfigPath);
-					webConfigDoc.Save(webConfigPath);
-				}
+					pendingFiles.Add(new PendingConfigFile { FilePath = webConfigPath, Document = webConfigDoc, OriginalContent = originalWebConfig });
+				}
+
+				// Nothing is written until both documents have been changed in memory, so a file
+				// without the expected elements leaves both files as they were.
+				SaveConfigFiles(pendingFiles);
+
 				// Logged at Verbose level, which the Warning-level trace source filters out unless
 				// its level is raised.
 				Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Changed web server windows authentication state to {0}", authenticationState);
@@ -132,5 +161,68 @@
 				File.SetAttributes(filePath, attributes);
 			}
 		}
+
+		/// <summary>
+		/// Selects a node the update cannot do without.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node does not exist.</exception>
+		private static XmlNode RequireNode(XmlNode parent, string xpath, string filePath)
+		{
+			XmlNode node = parent.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no {1} element.", filePath, xpath));
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Selects the "enabled" attribute of an authentication node.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node or its attribute does not exist.</exception>
+		private static XmlAttribute RequireEnabledAttribute(XmlNode parent, string xpath, string filePath)
+		{
+			XmlAttribute enabledAttribute = RequireNode(parent, xpath, filePath).Attributes["enabled"];
+			if (enabledAttribute == null)
+			{
+				throw new InvalidOperationException(string.Format("The {0} element in {1} has no enabled attribute.", xpath, filePath));
+			}
+			return enabledAttribute;
+		}
+
+		/// <summary>
+		/// Saves the changed files in order; if one fails, every file already written is put back
+		/// to its original content and the failure is rethrown.
+		/// </summary>
+		/// <param name="pendingFiles">The files to save.</param>
+		private void SaveConfigFiles(List<PendingConfigFile> pendingFiles)
+		{
+			List<PendingConfigFile> touchedFiles = new List<PendingConfigFile>();
+			try
+			{
+				foreach (PendingConfigFile pendingFile in pendingFiles)
+				{
+					// Without clearing the flag, saving over a read-only file would fail.
+					RemoveReadOnlyAttributeFromFile(pendingFile.FilePath);
+					touchedFiles.Add(pendingFile);
+					pendingFile.Document.Save(pendingFile.FilePath);
+				}
+			}
+			catch
+			{
+				foreach (PendingConfigFile touchedFile in touchedFiles)
+				{
+					try
+					{
+						File.WriteAllBytes(touchedFile.FilePath, touchedFile.OriginalContent);
+					}
+					catch (Exception restoreException)
+					{
+						Log.Trace.TraceEvent(TraceEventType.Error, 0, "Could not restore {0}: {1}", touchedFile.FilePath, restoreException.Message);
+					}
+				}
+				throw;
+			}
+		}
 	}
 }
